The only parts figure this data access class offers is a count over the whole ProductMatching table. There is no way to ask how many parts rows are recorded for a single model, so a per-model report needs its own query. Please add a count of the PartsNo rows for one given model, returned as a string like the other counts. It should give "0" when nothing comes back, as the overall report does. The existing duplicate check and overall report must keep returning exactly what they return today, including the empty string from the duplicate check.

Each public method here builds a count query against ProductMatching and runs it through SqliteDb.query. It returns the first column of the last row as a string. getduplicatemodel filters on model and serialatproduct. getreport counts PartsNo across the whole table. Nothing counts parts for one model. That is the obvious next report: the table already has a model column, and getduplicatemodel filters on it with Quote.

Both existing methods repeat the same tail. They create a LogWriter and log the SQL, fill a List<string[]> through SqliteDb.query, and loop over the rows to keep the last first column. Only the no-rows case differs. getduplicatemodel leaves ret as string.Empty. getreport sets it to "0" in an else branch. A new per-model count written the same way would make a third copy of that block. So first I pull the block into one private static helper, QueryCount(string sql, string whenEmpty). It logs the SQL, runs the query, starts ret at whenEmpty and overwrites it with each row's first column.

The helper drops the result.Count > 0 test. A foreach over an empty list does nothing, so ret keeps whenEmpty. That matches both old branches exactly. getduplicatemodel passes string.Empty, and getreport passes "0". The comment about keeping only the last row's first column moves into the helper, where the loop now lives. The comment explaining that getreport falls back to "0" stays next to the call that passes "0". Logging still happens before the query, with the same text, so the log output does not change.

The new method, getreportbymodel(string _model), uses the same select count(PartsNo) from ProductMatching as getreport. It adds a where model clause built the same way getduplicatemodel builds its own, with the value passed through Quote. Counting PartsNo rather than model keeps it consistent with the overall report. The two figures are comparable, and rows with a null PartsNo are skipped in both, since SQL count of a column ignores nulls. For no rows it falls back to "0", like getreport. A missing model then reads as zero parts rather than as a blank.

I considered adding an optional model parameter to getreport instead. The overall report is already called as getreport() with no arguments and expected to return "2". A defaulted parameter would compile for that call. But it would mix two reports in one method, and the SQL would need a conditional where clause. A separately named method keeps getreport exactly as it is and makes the per-model intent plain at the call site.

I also considered making getduplicatemodel return "0" on no rows, for consistency. That would change a result callers may compare against an empty string, and the task says to leave it alone. So the helper takes the fallback as an argument instead of hard-coding one.

Edge cases follow from Quote. A null _model passes through Convert.ToString(object), becomes an empty string and is embedded as ''. The query then counts rows whose model is the empty string; it does not throw. A model containing an apostrophe, such as O'Neil, has the apostrophe doubled to O''Neil, so the literal stays well formed and matches the stored value. A model with no rows gives a count of 0 from SQLite as a single row, so the method returns "0" through the row, not the fallback. The fallback only matters if SqliteDb.query yields no rows at all, for example if it probably swallows an error and leaves the list empty.

Here are two worked examples. Suppose the table holds two rows of model A and one row of model B, each with a PartsNo. Today getreport() logs " select count(PartsNo) from ProductMatching ", gets one row ["3"] and returns "3". After the change it logs the same text, gets the same row and still returns "3". getreportbymodel("A") builds " select count(PartsNo) from ProductMatching  where model = 'A'  " and returns "2". Suppose the query layer returns no rows for getduplicatemodel("A", "S1"). Today the method returns "", and after the change QueryCount receives string.Empty and returns "" as well.

Nothing outside this class has to change. getduplicatemodel and getreport keep their names, signatures, logged SQL and return values, so the existing test of getreport() returning "2" keeps passing. The static Instant accessor is untouched. The header comment has to be updated, because it says every method reads the last row itself. It will now say the methods hand their SQL to QueryCount, and that counts can be taken over the whole table or narrowed to one model.

A test should pin down several things. It should check that getreportbymodel returns the per-model count against a table with rows for several models, and that a model with no rows gives "0". It should check that a model containing an apostrophe is matched correctly. Alongside that, getreport() should still equal the total and be at least the sum of the per-model counts. getduplicatemodel should keep returning the same string it does today for a known model and serial pair.

@@ -1,7 +1,8 @@
 /*
  * Runs count queries against ProductMatching through SqliteDb.query and returns each count as a
- * string. Every method builds its SQL, logs it, and then reads the first column of the last row
- * returned.
+ * string. Every method builds its SQL and hands it to QueryCount, which logs it and then reads the
+ * first column of the last row returned. Counts can be taken over the whole table or narrowed to
+ * one model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,65 +31,60 @@
         }
 
         /// <summary>
+        /// Logs and runs a count query, returning the first column of the last row returned, or
+        /// whenEmpty when the query yields no rows.
+        /// </summary>
+        private static string QueryCount(string sql, string whenEmpty)
+        {
+            LogWriter logger = LogWriter.getInstance();
+            logger.Log(sql);
+
+            List<string[]> result = new List<string[]>();
+            SqliteDb.query(sql, ref result);
+
+            string ret = whenEmpty;
+            // Only the last row's first column is kept; a count query yields a single row.
+            foreach (string[] log in result)
+            {
+                ret = log[0].ToString();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Counts the rows that match both model and serial. Returns an empty string, not "0", when
         /// the query yields no rows.
         /// </summary>
         public string getduplicatemodel(string _model , string _serialproduct)
         {
-            string ret = string.Empty;
-
             StringBuilder PreBuildString = new StringBuilder();
             PreBuildString.Append(" select count(model) from ProductMatching ");
             PreBuildString.Append(" where model = '" + Quote(_model) + "' and serialatproduct = '" + Quote(_serialproduct) + "'  ");
 
-            LogWriter logger = LogWriter.getInstance();
-            logger.Log(PreBuildString.ToString());
-
-            List<string[]> result = new List<string[]>();
-            SqliteDb.query(PreBuildString.ToString(), ref result);
-
-
-            if (result.Count > 0)
-            {
-                // Only the last row's first column is kept; a count query yields a single row.
-                foreach (string[] log in result)
-                {
-                    ret = log[0].ToString();
-                }
-            }
-
-            return ret;
+            return QueryCount(PreBuildString.ToString(), string.Empty);
         }
 
         public string getreport()
         {
-            string ret = string.Empty;
-
             StringBuilder PreBuildString = new StringBuilder();
             PreBuildString.Append(" select count(PartsNo) from ProductMatching ");
 
+            // Unlike getduplicatemodel, this method falls back to "0" when no rows come back.
+            return QueryCount(PreBuildString.ToString(), "0");
+        }
 
-            LogWriter logger = LogWriter.getInstance();
-            logger.Log(PreBuildString.ToString());
+        /// <summary>
+        /// Counts the PartsNo rows recorded for one model. Like getreport, returns "0" when the
+        /// query yields no rows.
+        /// </summary>
+        public string getreportbymodel(string _model)
+        {
+            StringBuilder PreBuildString = new StringBuilder();
+            PreBuildString.Append(" select count(PartsNo) from ProductMatching ");
+            PreBuildString.Append(" where model = '" + Quote(_model) + "'  ");
 
-            List<string[]> result = new List<string[]>();
-            SqliteDb.query(PreBuildString.ToString(), ref result);
-
-
-            if (result.Count > 0)
-            {
-                foreach (string[] log in result)
-                {
-                    ret = log[0].ToString();
-                }
-            }
-            else
-            {
-                // Unlike getduplicatemodel, this method falls back to "0" when no rows come back.
-                ret = "0";
-            }
-
-            return ret;
+            return QueryCount(PreBuildString.ToString(), "0");
         }
     }
 }
